The jump test only shows that a second air jump is refused during a single time in the air. Nothing checks that landing gives the air jump back, so a player stuck without a double jump after the first landing would pass. Add that check.

The jumping test does several things in order. It jumps, releases to cut the rise, and presses jump again in the air, which must push velocity.y above maxJumpSpeed. Then a third press must not add speed. After that it runs until the jump flag clears and asserts the player is back on the ground at y = -14. From there it moves on to the fast-fall check from y = 30. So the file pins down "one air jump per time in the air" from one side only. The refusal is tested, but the reset on landing is not. A bug that never restores the air jump would make every later double jump fail, and the suite would still be green.

I want to cover it in the same test, right after the landing assertion. At that point the player is on the ground with a known state. I repeat the exact sequence that already proved an air jump works from a fresh load. That is press Space for 5 frames, release for 2, then press for 2 and release. The assertion that velocity.y exceeds maxJumpSpeed then means the same thing as it does earlier. A separate test would have to reload and rebuild the first jump and landing, which this test already does. Reusing known timings also avoids guessing new frame counts.

Today, after the landing check, the test places the player at (0, 30) straight away. With the new lines, the player first jumps from -14 and is above -13 after five frames, as the earlier assertion shows for the same timing. It cuts the rise and then air-jumps, and velocity.y must be greater than maxJumpSpeed. If the air jump were not restored, the second press would add nothing. The velocity would still be at most minJumpSpeed from the cut, and the assertion would fail. Afterwards the test runs until the jump flag clears and asserts y = -14 again. That way the fast-fall part still starts from a landed player, as it does now, with no jump in progress.

The file's header comment lists what the tests cover. I widen its "jumping" to say one air jump that landing restores, so it stays accurate. No existing check is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Loads the level and drives the player with held keys, reading its Rigidbody2D velocity, its
  * facing scale, its Animator's run and jump flags and, by reflection, its private invulnerability
- * flag. Together the tests check running, jumping, falling and respawning, stomping enemies, and
- * the game-over case. Each test loads the level afresh, so the player starts at (-7, -14).
+ * flag. Together the tests check running, jumping with one air jump that landing restores,
+ * falling and respawning, stomping enemies, and the game-over case. Each test loads the level
+ * afresh, so the player starts at (-7, -14).
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,19 @@
         Assert.True(body.velocity.y < rising);
         Play.RunUntil(() => !Flag("jump"));
         // The jump flag clears when the player lands back on the ground at y = -14.
+        Assert.Equal(-14f, Play.Position(Program.wormy).y, 2);
+
+        // Landing restores the air jump, so the same jump, cut and air jump work a second time.
+        Host.Press(KeyCode.Space);
+        Program.Run(5);
+        Assert.True(Flag("jump"));
+        Host.Release(KeyCode.Space);
+        Program.Run(2);
+        Host.Press(KeyCode.Space);
+        Program.Run(2);
+        Host.Release(KeyCode.Space);
+        Assert.True(body.velocity.y > Program.wormy.maxJumpSpeed);
+        Play.RunUntil(() => !Flag("jump"));
         Assert.Equal(-14f, Play.Position(Program.wormy).y, 2);
 
         Play.Place(Program.wormy, 0, 30);
